The installer's language can only be chosen with the terse -g, which is hard to recognise in deployment scripts and offers no descriptive spelling. Users should be able to write --language followed by the code as well. Existing -g command lines must keep working, and help should show both names.

LanguageCode is declared with the short name 'g' and nothing else, and its comment says so outright. A script author who writes -g 1033 gets LanguageCode set to "1033", but anyone reading that script later has to look up what g stands for. With --language 1033 the name matches no declaration for this property, so LanguageCode stays null; the parser probably also reports an unknown option, depending on how it is configured.

The Option attribute can carry a short and a long name together, so I give this one the long name "language" next to 'g'. A second property for the descriptive spelling would be the alternative, but then two values would have to be reconciled and any code reading LanguageCode would miss one of them. The language checker reads LanguageCode from the Switches object, so keeping one property means its check covers the new spelling without further work. HelpText, ResourceType and the "<lcid>" MetaValue keep their values; only the name part of the help line grows to include the long form.

After the change, -g 1033 still yields "1033", and --language 1033 yields the same string. The long name also takes the joined form --language=1033, which the library supports for long options generally, so I note that in the header comment. Because both names belong to one option, -g 1033 --language 1031 is not a way to supply a fallback: the parser probably treats it like -g given twice. The comment on the property says to use only one of them. Its present opening, that only a short name is given, becomes false and has to be rewritten.

Tests should pin down that -g 1033, --language 1033 and --language=1033 all leave "1033" in LanguageCode, and that an invalid code gets the same error under either name. The slash spelling /language should probably reach the parser as --language through argument preparation, but that still has to be checked. Any test or document that quotes the help line for -g needs the longer name too.

@@ -4,6 +4,8 @@
  * property that, together with ResourceType, gives localized help. Hidden options parse normally
  * but are left out of the help screen. Properties without an Option attribute are never bound by
  * the parser and keep their defaults unless code assigns them.
+ * An option that has both forms is still one option with one value. A long form takes its value
+ * as the next argument or joined with an equals sign, as in --name=value.
  */
 namespace Installer.Utilities.CommandLineArgsParser.ArgsParserSwitches
 {
@@ -37,10 +39,15 @@
         public bool NoUninstall { get; set; }
 
         /// <summary>
-        /// Only a short name is given, so the option is written as -g with the code as a separate
-        /// argument; MetaValue only shapes the help line.
+        /// The language is chosen with -g or --language, each followed by the code as a separate
+        /// argument; the long name also accepts the joined form --language=1033. Both names
+        /// belong to this one option, so a command line should use only one of them.
+        /// The code is kept as a raw string; MetaValue only shapes the help line.
         /// </summary>
-        [Option('g', MetaValue = "<lcid>", HelpText = nameof(Lang.CommandLineParser_LanguageCodeHelpTxt), ResourceType = typeof(Lang))]
+        [Option('g', "language",
+            MetaValue = "<lcid>",
+            HelpText = nameof(Lang.CommandLineParser_LanguageCodeHelpTxt),
+            ResourceType = typeof(Lang))]
         public string LanguageCode { get; set; }
 
         [Option("unsigned", HelpText = nameof(Lang.CommandLineParser_DigitalSignatureHelpTxt), ResourceType = typeof(Lang))]
